Every level dictionary in the medium-large Android quality settings ends with the same two kinds of entry: the coin pickup at the normal tier and the level's lightmaps at the raised tier. Each level writes those tiers out again for every entry, so retuning lightmaps for this device class means finding and changing dozens of identical values, and one missed entry leaves a single level inconsistent without any error. I want the coin tier and the lightmap tier each decided once for all eight levels. Names, tiers and entry order must stay exactly as they are today.

The level dictionaries map material names to a MaterialQuality, and two groups of entries recur in all eight of them. One is "pickups_coins", always created with eFolderQuality.Large. The other is the set of names ending in _LM, always created with eFolderQuality.XLarge. These are rules about the device class, not facts about any one level, yet each level states them for itself.

The lightmap rule is the expensive one. New York has six lightmaps, the army base and the ghost town have three each, and the log resort, campus, train station, mall and fun fair beach have four each. That makes 32 places where XLarge is spelled out, and the coin tier is spelled out another eight times. Nothing connects those values except that they happen to agree.

What worries me is how a mistake would look. If someone lowers the lightmap tier to save memory and overlooks "trainstation_ground02_LM", the code compiles, the dictionary builds, and every lookup succeeds. One ground lightmap simply stays at the old tier. The reverse slip, a new lightmap pasted in from a neighbouring line with Large, is just as quiet. It can only be caught by reading the lists side by side.

So I want each rule to live in one place, with the levels supplying only what differs between them. For the coins nothing differs, so a private helper that takes the dictionary is enough. For the lightmaps only the names differ, so a second helper takes the dictionary and any number of names and gives each one the lightmap tier. I call them AddCoinPickup and AddLevelLightmaps and place both after the last level property.

A smaller alternative is a constant for the lightmap tier, used in all 32 entries. That makes retuning a single change, but every entry still has to mention the constant, so a pasted line can still carry the wrong tier. With a helper that receives names only, a level has no tier to get wrong. The call also reads as what it is: this is the list of this level's lightmaps.

Another option is to infer the tier from the name, sending everything through one method that tests for the _LM ending. I prefer not to. It turns a naming habit into behaviour, and a misspelled suffix such as _lm would silently land on the lower tier. With an explicit call, the author says that a name is a lightmap, and the name itself is only a key.

I also considered passing the base name and letting the helper append _LM. The strings would be a little shorter, but a search for "campus_buildings_LM" would then find nothing in this class, and these names are keys that have to match material names used elsewhere. Keeping the complete string in the level's list is worth the few extra characters.

The ordinary level materials stay as they are. Entries such as "mall_storefront" or "ghosttown_terrain" belong to one level only, and a level may well want to tune one of them by itself. The coins and the lightmaps are different because they are the groups that ought to move together across levels. Converting everything would be a much wider rewrite and would take away that per-entry freedom for little gain.

Order deserves some care. Seven levels add the coins immediately before the lightmaps, but New York puts "newyork_billboards" between them. A single helper for both groups would therefore shift the billboards relative to the coins in that dictionary. Lookups by key would not notice, but code that enumerates the dictionary might, and I see no reason to take that risk. Two helpers let New York keep its sequence, and the lightmap helper walks the names in the order they are given.

Two lookups show that results hold. On the mall dictionary, "mall_ground_LM" is added today with new MaterialQuality(eFolderQuality.XLarge); afterwards the same constructor call runs inside the loop for that name, so the lookup still gives XLarge. On the New York dictionary, "pickups_coins" gives Large today from its own line and Large afterwards from the coin helper. The difference appears only when retuning: moving all lightmaps to Large takes 32 changed values now and one afterwards.

Object identity matters too, because callers receive the dictionary itself. Today each entry gets a separate MaterialQuality, and the fun fair beach comment points out that altering one entry's object does not reach any other key. The helper must therefore create the object inside the loop, not once before it. The coin helper likewise creates a new object per call, so one level's coins remain independent of another's. I move the notes about this beside the helpers, where the guarantee is now made.

Failure behaviour is also unchanged. The helpers use Dictionary.Add and not the indexer, so a name that repeats within one level still throws instead of overwriting the earlier entry. The indexer would hide exactly the kind of copying mistake these lists invite. The only additional cost is one small array of names for each lightmap call, made when a level's dictionary is filled, which is negligible next to loading the materials.

Nothing changes for the rest of the program. The device-class selection creates this class with no arguments when its mm flag is set, and that construction still works; the public level properties keep their names and types. Both helpers are private and static because they need nothing from the instance. The class summary does need attention, since it says that no member reads another, and that stops being wholly true once the level properties call shared helpers.

A test should pin the contents, not the helpers. For each of the eight properties it should compare the full sequence of keys with the expected one and check that every key ending in _LM has XLarge and that "pickups_coins" has Large. It should also confirm that two lightmap entries in one dictionary are different objects. How the tier is read back from a MaterialQuality still has to be checked, but the key sequence and the identity check need only the dictionary.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Every override is either a constant or a lazily filled cache, so an instance keeps no state of
-/// its own beyond the inherited cache fields. No member reads another, so the members can be read
-/// in any order.
+/// its own beyond the inherited cache fields. The level dictionaries share the two private helpers
+/// at the end of the class, which decide the coin and lightmap tiers for every level. Apart from
+/// those calls no member reads another, so the members can be read in any order.
 /// </summary>
 public class AndroidMediumLargeDeviceQualityMM : BaseDeviceQuality
 {
@@ -233,19 +234,17 @@
 				m_cachedNewYorkQuality.Add("newyork_ramps", new MaterialQuality(eFolderQuality.Large));
 				m_cachedNewYorkQuality.Add("newyork_road", new MaterialQuality(eFolderQuality.Large));
 				m_cachedNewYorkQuality.Add("newyork_sky", new MaterialQuality(eFolderQuality.Large));
-				// "pickups_coins" appears in every level dictionary, always at Large. Because each
-				// getter builds its own dictionary and its own MaterialQuality objects, editing
-				// this entry in one level leaves the others untouched.
-				m_cachedNewYorkQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
+				AddCoinPickup(m_cachedNewYorkQuality);
 				m_cachedNewYorkQuality.Add("newyork_billboards", new MaterialQuality(eFolderQuality.Large));
-				// Entries with the _LM suffix are the only ones raised to XLarge. In this
-				// dictionary that is the last 6 of 20 entries, while the first 14 stay at Large.
-				m_cachedNewYorkQuality.Add("newyork_props_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_buildings01_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_buildings02_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_buildings03_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_road_LM", new MaterialQuality(eFolderQuality.XLarge));
+				// Lightmaps are the only entries raised above Large, and the helper picks their
+				// tier. In this dictionary they are the last 6 of 20 entries.
+				AddLevelLightmaps(m_cachedNewYorkQuality,
+					"newyork_props_LM",
+					"newyork_buildings01_LM",
+					"newyork_buildings02_LM",
+					"newyork_buildings03_LM",
+					"newyork_ground_LM",
+					"newyork_road_LM");
 			}
 			return m_cachedNewYorkQuality;
 		}
@@ -272,13 +271,14 @@
 				m_cachedArmyBaseQuality.Add("armybase_plane", new MaterialQuality(eFolderQuality.Large));
 				m_cachedArmyBaseQuality.Add("armybase_props", new MaterialQuality(eFolderQuality.Large));
 				m_cachedArmyBaseQuality.Add("armybase_sky", new MaterialQuality(eFolderQuality.Large));
-				m_cachedArmyBaseQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
+				AddCoinPickup(m_cachedArmyBaseQuality);
 				// Like the other levels, the _LM keys are added last. Dictionary lookups do not
 				// depend on insertion order, so moving these lines changes nothing for callers
 				// that look up by key.
-				m_cachedArmyBaseQuality.Add("armybase_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedArmyBaseQuality.Add("armybase_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedArmyBaseQuality.Add("armybase_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+				AddLevelLightmaps(m_cachedArmyBaseQuality,
+					"armybase_alpha_LM",
+					"armybase_ground_LM",
+					"armybase_props_LM");
 			}
 			return m_cachedArmyBaseQuality;
 		}
@@ -303,11 +303,12 @@
 				m_cachedLogResortQuality.Add("logresort_groundtile_ends", new MaterialQuality(eFolderQuality.Large));
 				m_cachedLogResortQuality.Add("logresort_ramps", new MaterialQuality(eFolderQuality.Large));
 				m_cachedLogResortQuality.Add("logresort_sky", new MaterialQuality(eFolderQuality.Large));
-				m_cachedLogResortQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-				m_cachedLogResortQuality.Add("logresort_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedLogResortQuality.Add("logresort_buildings_01_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedLogResortQuality.Add("logresort_buildings_02_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedLogResortQuality.Add("logresort_ramps_LM", new MaterialQuality(eFolderQuality.XLarge));
+				AddCoinPickup(m_cachedLogResortQuality);
+				AddLevelLightmaps(m_cachedLogResortQuality,
+					"logresort_ground_LM",
+					"logresort_buildings_01_LM",
+					"logresort_buildings_02_LM",
+					"logresort_ramps_LM");
 			}
 			return m_cachedLogResortQuality;
 		}
@@ -331,11 +332,12 @@
 				m_cachedCampusQuality.Add("campus_ground02", new MaterialQuality(eFolderQuality.Large));
 				m_cachedCampusQuality.Add("campus_props", new MaterialQuality(eFolderQuality.Large));
 				m_cachedCampusQuality.Add("campus_sky", new MaterialQuality(eFolderQuality.Large));
-				m_cachedCampusQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-				m_cachedCampusQuality.Add("campus_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedCampusQuality.Add("campus_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedCampusQuality.Add("campus_buildings_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedCampusQuality.Add("campus_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+				AddCoinPickup(m_cachedCampusQuality);
+				AddLevelLightmaps(m_cachedCampusQuality,
+					"campus_alpha_LM",
+					"campus_ground_LM",
+					"campus_buildings_LM",
+					"campus_props_LM");
 			}
 			return m_cachedCampusQuality;
 		}
@@ -359,10 +361,11 @@
 				m_cachedGhostTownQuality.Add("ghosttown_props", new MaterialQuality(eFolderQuality.Large));
 				m_cachedGhostTownQuality.Add("ghosttown_sky", new MaterialQuality(eFolderQuality.Large));
 				m_cachedGhostTownQuality.Add("ghosttown_terrain", new MaterialQuality(eFolderQuality.Large));
-				m_cachedGhostTownQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-				m_cachedGhostTownQuality.Add("ghosttown_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedGhostTownQuality.Add("ghosttown_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedGhostTownQuality.Add("ghosttown_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+				AddCoinPickup(m_cachedGhostTownQuality);
+				AddLevelLightmaps(m_cachedGhostTownQuality,
+					"ghosttown_alpha_LM",
+					"ghosttown_ground_LM",
+					"ghosttown_props_LM");
 			}
 			return m_cachedGhostTownQuality;
 		}
@@ -386,11 +389,12 @@
 				m_cachedTrainStationQuality.Add("trainstation_sky", new MaterialQuality(eFolderQuality.Large));
 				m_cachedTrainStationQuality.Add("trainstation_trains", new MaterialQuality(eFolderQuality.Large));
 				m_cachedTrainStationQuality.Add("trainstation_walls", new MaterialQuality(eFolderQuality.Large));
-				m_cachedTrainStationQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-				m_cachedTrainStationQuality.Add("trainstation_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedTrainStationQuality.Add("trainstation_ground01_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedTrainStationQuality.Add("trainstation_ground02_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedTrainStationQuality.Add("trainstation_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+				AddCoinPickup(m_cachedTrainStationQuality);
+				AddLevelLightmaps(m_cachedTrainStationQuality,
+					"trainstation_alpha_LM",
+					"trainstation_ground01_LM",
+					"trainstation_ground02_LM",
+					"trainstation_props_LM");
 			}
 			return m_cachedTrainStationQuality;
 		}
@@ -413,11 +417,12 @@
 				m_cachedMallQuality.Add("mall_sky", new MaterialQuality(eFolderQuality.Large));
 				m_cachedMallQuality.Add("mall_storefront", new MaterialQuality(eFolderQuality.Large));
 				m_cachedMallQuality.Add("mall_structures", new MaterialQuality(eFolderQuality.Large));
-				m_cachedMallQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-				m_cachedMallQuality.Add("mall_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedMallQuality.Add("mall_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedMallQuality.Add("mall_props_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedMallQuality.Add("mall_structures_LM", new MaterialQuality(eFolderQuality.XLarge));
+				AddCoinPickup(m_cachedMallQuality);
+				AddLevelLightmaps(m_cachedMallQuality,
+					"mall_alpha_LM",
+					"mall_ground_LM",
+					"mall_props_LM",
+					"mall_structures_LM");
 			}
 			return m_cachedMallQuality;
 		}
@@ -443,15 +448,39 @@
 				m_cachedFunFairBeachQuality.Add("funfairbeach_shops", new MaterialQuality(eFolderQuality.Large));
 				m_cachedFunFairBeachQuality.Add("funfairbeach_shops02", new MaterialQuality(eFolderQuality.Large));
 				m_cachedFunFairBeachQuality.Add("funfairbeach_sky", new MaterialQuality(eFolderQuality.Large));
-				m_cachedFunFairBeachQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-				// Each XLarge entry gets its own new MaterialQuality object, so changing one
-				// entry's object through the returned dictionary does not affect any other key.
-				m_cachedFunFairBeachQuality.Add("funfairbeach_props_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_ground02_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_shops_LM", new MaterialQuality(eFolderQuality.XLarge));
+				AddCoinPickup(m_cachedFunFairBeachQuality);
+				AddLevelLightmaps(m_cachedFunFairBeachQuality,
+					"funfairbeach_props_LM",
+					"funfairbeach_ground_LM",
+					"funfairbeach_ground02_LM",
+					"funfairbeach_shops_LM");
 			}
 			return m_cachedFunFairBeachQuality;
 		}
 	}
+
+	/// <summary>
+	/// Adds the coin pickup, which appears in every level dictionary at the same tier. Each call
+	/// creates its own MaterialQuality object, so editing this entry in one level leaves the
+	/// others untouched.
+	/// </summary>
+	private static void AddCoinPickup(Dictionary<string, MaterialQuality> levelQuality)
+	{
+		levelQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
+	}
+
+	/// <summary>
+	/// Adds a level's lightmaps in the order given. This is the only place that sets the tier of
+	/// level lightmaps. Names are full dictionary keys, including the _LM suffix, and a name that
+	/// is already present throws ArgumentException, as any other Dictionary.Add call does.
+	/// </summary>
+	private static void AddLevelLightmaps(Dictionary<string, MaterialQuality> levelQuality, params string[] lightmapNames)
+	{
+		foreach (string lightmapName in lightmapNames)
+		{
+			// Each entry gets its own new MaterialQuality object, so changing one entry's object
+			// through the returned dictionary does not affect any other key.
+			levelQuality.Add(lightmapName, new MaterialQuality(eFolderQuality.XLarge));
+		}
+	}
 }
